When a won game has a game type that the end-of-game code does not recognise, the win is rejected, but only after the general victory count and the "no block", "no super" and "no enemies harmed" counts have gone up. The statistics then hold a win that no mode accounts for. A rejected win should leave these statistics untouched, while wins in known types record exactly what they do now.

Victory starts by adding one to st_vict_all, then looks at st_shield_block, st_super_punch and st_kill_all and adds up to three more counts. Only after that does it switch on the game type, where anything unlisted falls to the default case and Assert.Throw with "Unknown game type". So the one check that can refuse the game comes after four counts may already have been written. Nothing takes them back, and the session is left with totals that disagree with the per-mode counts.

The plainest cure is ordering: let the switch run first and write the general and "no ..." counts once the type is known to be good. The alternative is to keep the order and undo the increments in the default case, but that means remembering which of the three conditions held, and it breaks as soon as someone adds another count. A separate check of the type at the top would need a second list of the known types beside the switch, and the two could drift apart. Moving the existing block needs neither.

The default case also ends in break, which matters if Assert.Throw ever reports without throwing. Its name suggests that it throws, but I still have to check that this holds in every build. With break, execution would carry on into the counts that now sit below the switch, and the win would be recorded after all. Ending the default case with return makes the outcome the same either way: the message is still raised with the same text, and nothing further in Victory runs for that game, including the handfight count and the victory chain.

Take a fresh session with an unlisted type and no blocks, super punches or kills. Today st_vict_all, st_vict_no_block, st_vict_no_super and st_vict_no_enemies_harmed all go from 0 to 1 before the assertion is reached; afterwards all four stay at 0. Now take a Standart win with one shield block, one super punch and one kill. Today st_vict_all becomes 1 and the three "no ..." counts stay at 0, and the new order gives the same, because the three conditions read fighting counts and not the game type. MPTSSurvival and MPTSGlory are listed cases that simply break, so they still reach the general counts.

For accepted games the only difference is that the mode count is written before the general ones. That is harmless unless something reacts to each single write of m_statistics, which is probably not so but worth a quick look. The game session calls EndGame and then OnEndGame as separate steps, and neither call changes its form. A test should pin down that an unknown type leaves the four counts at their earlier values, and that a Standart win and an MPTSGlory win each still raise st_vict_all by exactly one.

@@ -63,20 +63,9 @@
 
     private void Victory()
     {
-        ++m_statistics[StGeneral.Key.st_vict_all];
-
-        // These checks read only this session's counts, not the profile totals, so they judge this
-        // one game; for example, a single shield block in this session means st_vict_no_block is
-        // not incremented.
-        if (m_statistics[StGoodFighting.Key.st_shield_block] == 0)
-            ++m_statistics[StGeneral.Key.st_vict_no_block];
-        if (m_statistics[StGoodFighting.Key.st_super_punch] == 0)
-            ++m_statistics[StGeneral.Key.st_vict_no_super];
-        if (m_statistics[StGoodFighting.Key.st_kill_all] == 0)
-            ++m_statistics[StGeneral.Key.st_vict_no_enemies_harmed];
-
-        // MPTSSurvival and MPTSGlory add no mode count, and any type not listed here reaches
-        // Assert.Throw.
+        // The game type is checked before any other count is written, so a victory with an unknown
+        // type records nothing. MPTSSurvival and MPTSGlory add no mode count, and any type not
+        // listed here reaches Assert.Throw.
         switch (m_gameOptions.GetGameType())
         {
             case GameOptions.GameType.Standart:
@@ -96,8 +85,20 @@
                 break;
             default:
                 Assert.Throw("Unknown game type " + m_gameOptions.GetGameType());
-                break;
+                return;
         }
+
+        ++m_statistics[StGeneral.Key.st_vict_all];
+
+        // These checks read only this session's counts, not the profile totals, so they judge this
+        // one game; for example, a single shield block in this session means st_vict_no_block is
+        // not incremented.
+        if (m_statistics[StGoodFighting.Key.st_shield_block] == 0)
+            ++m_statistics[StGeneral.Key.st_vict_no_block];
+        if (m_statistics[StGoodFighting.Key.st_super_punch] == 0)
+            ++m_statistics[StGeneral.Key.st_vict_no_super];
+        if (m_statistics[StGoodFighting.Key.st_kill_all] == 0)
+            ++m_statistics[StGeneral.Key.st_vict_no_enemies_harmed];
 
         if (SingletonGameObject<GameManager>.Instance.IsHandfight())
             ++m_statistics[StGeneral.Key.st_vict_with_handfight];
